A queued layer change runs against whichever salvage request is handled next, so with several structures in play it can land on the wrong one. Let callers queue a layer change for a particular entity, run only when that entity's own salvage is handled. Existing queueing must keep working.

AddLayerVolumeChange takes only an action and puts it in mLayerVolumeChanges. When a request gets past the volume lookup, every action in that list is called with request.Target and the list is cleared. Nothing records which entity the caller had in mind. The action does receive the target, but by the time it could notice a mismatch it has already been used up.

Say a caller wants a layer change for entity B, while requests for A and B are handled in that order and both get past the lookup. Today the action runs once, with A, and B gets nothing. Queued for B through the new method, it is skipped when A is handled and runs once with B. An action queued the existing way still runs with A, so current callers get the same result.

I keep the untargeted list and its loop as they are and add a dictionary keyed by Entity, with its own method. Wrapping the action in a check on the target and putting it in the existing list would not work, because the clear after the first handled request would discard it. A list per entity keeps the order in which changes were queued and allows several for one target. The shared actions run first, then the ones bound to the target.

I take the entry out of the dictionary before calling its actions, so an action that queues another change for the same target starts a fresh entry and does not alter the list being walked. If a bound entity never gets a handled request, its entry stays queued; it can never run against another entity, which I accept here. A test should queue a change for the second of two targets, update the system, and check that it runs once with that entity, that an untargeted change still goes to the first, and that a further update does not repeat either.

@@ -29,6 +29,11 @@
         /// volume lookup.
         /// </summary>
         public readonly List<Action<Entity>> mLayerVolumeChanges = new List<Action<Entity>>();
+        /// <summary>
+        /// Actions bound to one target wait here until a request for that target gets past the
+        /// volume lookup.
+        /// </summary>
+        public readonly Dictionary<Entity, List<Action<Entity>>> mTargetLayerVolumeChanges = new Dictionary<Entity, List<Action<Entity>>>();
 
         public override void OnCreate()
         {
@@ -39,6 +44,13 @@
         public void AddStructureGroup(StructureGroup group)
         {
             mStructureGroups.Add(group);
+        }
+
+        public void AddTargetLayerVolumeChange(Entity target, Action<Entity> layerChange)
+        {
+            if (!mTargetLayerVolumeChanges.TryGetValue(target, out List<Action<Entity>> changes))
+                mTargetLayerVolumeChanges[target] = changes = new List<Action<Entity>>();
+            changes.Add(layerChange);
         }
 
         public void AddLayerVolumeChange(Action<Entity> layerChange)
@@ -93,6 +105,15 @@
                     foreach (Action<Entity> layerChange in mLayerVolumeChanges)
                         layerChange(request.Target);
                     mLayerVolumeChanges.Clear();
+
+                    // Changes bound to this target. The entry is taken out first, so an action may
+                    // queue a new change for the same target.
+                    if (mTargetLayerVolumeChanges.TryGetValue(request.Target, out List<Action<Entity>> targetChanges))
+                    {
+                        mTargetLayerVolumeChanges.Remove(request.Target);
+                        foreach (Action<Entity> layerChange in targetChanges)
+                            layerChange(request.Target);
+                    }
                 }
             }
         }
